The About dialog's three text lines are each set up by hand with the same left edge, the same width and the same centred alignment. Only the height, row, tab order and text differ. Moving or widening the lines means changing three copies that can drift apart. The shared layout should live in one place. The dialog must look and behave exactly as it does now.

InitializeComponent builds the dialog in the usual designer style, with one block per control. The three labels, lblTitle, lblMaker and lblEmail, each repeat the same six assignments. Location starts at x 12 and Size is 236 wide. Name, TabIndex and Text are set one by one, and TextAlign is always ContentAlignment.MiddleCenter. The only values that change between them are the top coordinate, the height, the tab index, the name and the text. lblTitle also sets its own Font and ForeColor. The 12 and the 236 belong together: with a 260-wide client area they leave equal margins of 12 on both sides. Nothing in the code ties the three copies of those numbers together, so adjusting the dialog width means finding every copy.

I want one private static helper that places a label as a centred line across the dialog. It takes the label, its name, its top, its height, its tab index and its text. Two constants hold the shared left edge and width. Each label block then becomes a single call. lblTitle keeps its Font and ForeColor assignments just above the call, because those are specific to the heading. I keep the comment banners so the method still reads like the designer layout around it. I considered a loop over an array of labels with parallel arrays of values, but that hides which label gets which text and tab order, and it makes the code harder to read than what it replaces. I also considered deriving the width from ClientSize, but ClientSize is assigned later in the same method. Reading it earlier would give the wrong value, so fixed constants are the honest choice.

Behaviour must not change. Other code probably looks up these controls by their Name values, and the setup tests hook into FormMe once it is created. The helper therefore sets Name to exactly the same strings as before. The fields stay as they are, and the constructor is untouched. Tab order also stays the same: btnOk keeps 0 and the labels keep 1, 2 and 3. The order of property assignments on a label stays the same, because Font was already set before Location and the helper keeps the old sequence.

Here are two cases. Today lblMaker gets Location (12, 50), Size (236, 15), TabIndex 2 and MiddleCenter alignment. Through the helper, the call with top 50, height 15 and index 2 gives exactly Location (LineLeft, 50) = (12, 50) and Size (LineWidth, 15) = (236, 15), with the same alignment. lblTitle now gets (12, 15) and (236, 25) with TabIndex 1. After the change it gets the same values from its call, and its bold Tahoma font and SteelBlue colour stay as they were.

A test should open FormMe and check each of the three labels. It should pin its bounds, its centred alignment, its text and its tab index, so that any future change to the constants that breaks the symmetric layout is caught. The OK button and the form-level settings do not change.

@@ -37,6 +37,22 @@
             base.Dispose(disposing);
         }
 
+        private const int LineLeft = 12;
+        private const int LineWidth = 236;
+
+        /// <summary>
+        /// Places one centred text line across the dialog at the given height.
+        /// </summary>
+        private static void SetupLine(Label label, string name, int top, int height, int tabIndex, string text)
+        {
+            label.Location = new Point(LineLeft, top);
+            label.Name = name;
+            label.Size = new Size(LineWidth, height);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
@@ -49,30 +65,15 @@
             // 
             this.lblTitle.Font = new Font("Tahoma", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblTitle.ForeColor = Color.SteelBlue;
-            this.lblTitle.Location = new Point(12, 15);
-            this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new Size(236, 25);
-            this.lblTitle.TabIndex = 1;
-            this.lblTitle.Text = "Stock Inventory 2";
-            this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+            SetupLine(this.lblTitle, "lblTitle", 15, 25, 1, "Stock Inventory 2");
             // 
             // lblMaker
             // 
-            this.lblMaker.Location = new Point(12, 50);
-            this.lblMaker.Name = "lblMaker";
-            this.lblMaker.Size = new Size(236, 15);
-            this.lblMaker.TabIndex = 2;
-            this.lblMaker.Text = "Dradarix Solutions";
-            this.lblMaker.TextAlign = ContentAlignment.MiddleCenter;
+            SetupLine(this.lblMaker, "lblMaker", 50, 15, 2, "Dradarix Solutions");
             // 
             // lblEmail
             // 
-            this.lblEmail.Location = new Point(12, 68);
-            this.lblEmail.Name = "lblEmail";
-            this.lblEmail.Size = new Size(236, 15);
-            this.lblEmail.TabIndex = 3;
-            this.lblEmail.Text = "info@vendor.example";
-            this.lblEmail.TextAlign = ContentAlignment.MiddleCenter;
+            SetupLine(this.lblEmail, "lblEmail", 68, 15, 3, "info@vendor.example");
             // 
             // btnOk
             //
